When the quick sale refuses items, the operator is not told enough to fix them. The discount-limit warning gives only the allowed percentage, not which items exceed it. The stock check made when the movement type changes stops at the first refused item, so several refused products surface one attempt at a time. Both messages should identify every refused item the check reaches: the discount one with its percentage, the stock one with product code, name and the reason given. Long lists must stay readable. Which sales pass or fail, and the password step, must not change.

The two item checks at the end of this form share a weakness: they know more than they tell. In the discount check, each item over the limit is appended to lDescricao with its percentage and Descricao, and lFlagErroLimiteDesconto is set. The message then built contains only lLimiteDescontoPedido. The text that would tell the operator where to look is put together and dropped.

The stock check has the opposite problem. As soon as Retorno comes back 0 for an item, it shows that item's Msg and returns false. Anything after that item is not examined. On a movement with several short products, the operator corrects one, tries again and meets the next, and nothing in the first message hints that more are waiting.

For the discount side I could simply concatenate lDescricao into the message, which is the smallest change. Its weakness is length: a movement with many discounted items would make a message box taller than the screen, with its button possibly out of reach. A string already glued together is awkward to shorten cleanly, so I prefer to collect the items in a List<string> and turn it into text once, at the end. The list's Count also replaces the separate flag, since the flag is true exactly when something has been appended.

Both checks then need the same rendering, so one small helper, MontarListaItens, does it. It puts each entry on its own line, shows at most 15, and closes with a line counting the rest. With 17 entries, the first 15 appear, followed by "... e mais 2 item(ns)". With exactly 15 there is no closing line, because the comparison is strictly greater than. Fifteen is a judgement about what fits comfortably, not a rule of the business, so it stays a local constant in the helper.

Take a limit of 10 and three items discounted by 12%, 10.04% and 15%. The test against the limit plus 0.05 is not touched, so the first and third are over and the second passes. Today the operator reads only "Desconto acima do limite de 10% permitido para a Condição de Pgto !". With the change the same sentence comes first, then a blank line, then the 12% item and the 15% item, each with two decimals and its description. The number format is the one the present line already uses.

The password branch must behave as before. The message is still shown first, and FrmSenha is still opened only when bySolicitarSenha is 1. Whoever types the password now has the offending items in front of them beforehand, which makes the authorisation a more informed one. When no password is asked for, the message remains a warning and does not alter the result.

The stock loop needs more care, because continuing past a refusal can change the outcome if done carelessly. The loop has an early exit: when an item's type is not found with an Acao other than −1, it returns true immediately. Today a refusal earlier in the list has already returned false by then. If I only collected refusals and left that exit alone, a refused first item followed by such an item would yield true, and a type change that is blocked today would go through.

So the early exit becomes a break, and the decision moves below the loop: no collected items means true, any collected item means the message and false. If the first item is the one that ends the check, the list is empty and the result is still true. If a refused item precedes it, the list holds one entry and the result is still false. Later items remain unexamined after that exit, exactly as now, which is why the task speaks of the items the check reaches. I update the comment there, since it currently says the exit gives true.

As an example, take three products where the first has enough stock and the second and third do not. The present code shows the Msg for the second and stops. The new code goes on to the third and shows one box, headed "Itens recusados na verificação de saldo:", with a line for each of the two. Each line carries the product code, the name and the procedure's own Msg, so the reason is kept word for word. I keep the heading neutral because the procedure decides why it refuses. Msg may already mention the product, and a little repetition is a fair price for lines that can always be told apart.

There are two consequences of going on after a refusal. The stock procedure now runs for items it would not have reached before. It is already run for every item when all of them pass, so this is probably harmless, but I want to confirm that it only reads. Also, the shared fTbl is left further along than the refused item when the method returns false. A caller probably does not depend on that position, since these recordsets are reused freely, but it deserves a quick check.

The code and name come from fTbl, which still stands on the current item, while the message comes from rstTipoAux, which has just been filled by the procedure. The entry is built before fTbl.MoveNext, so the two always belong together. NomeProduto is probably already supplied by the items query, as is Descricao on the discount side. The only new import is System.Collections.Generic.

Tests should pin the results before the wording: a refused item followed by one that ends the check still gives false, an item that ends the check first gives true, and a movement with no refusal gives true with no message. Then two refused products should produce a single box naming both, and the discount message should leave out the item at 10.04% under a limit of 10. The helper deserves cases at 15 and 16 entries, where the closing line first appears and counts 1.

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic;
 using Namtuk;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics.Eventing.Reader;
@@ -372,8 +373,8 @@
 
 			double lPrecoVendaCalculo;
 			double lValorDesconto = 0d;
-			string lDescricao = "";
-			bool lFlagErroLimiteDesconto = false;
+			// Every item above the limit, with its discount percentage, to be listed in the message.
+			List<string> lItensAcimaLimite = new List<string>();
 			do
 			{
 				// Gives the effective unit price minus the list price, dividing by boxes when
@@ -392,8 +393,7 @@
 					// and 10.06% fails.
 					if (Math.Abs(lValorDesconto) > lLimiteDescontoPedido + 0.05)
 					{
-						lDescricao = lDescricao + Environment.NewLine + Strings.Format(Math.Abs(lValorDesconto), "#,##0.00") + "% - " + fTbl.Field<string>("Descricao");
-						lFlagErroLimiteDesconto = true;
+						lItensAcimaLimite.Add(Strings.Format(Math.Abs(lValorDesconto), "#,##0.00") + "% - " + fTbl.Field<string>("Descricao"));
 					}
 				}
 
@@ -401,9 +401,12 @@
 			}
 			while (!(fTbl.EOF));
 
-			if (lFlagErroLimiteDesconto)
-			{
-				MessageBox.Show("Desconto acima do limite de " + lLimiteDescontoPedido.ToString() + "% permitido para a Condição de Pgto !", "Vendamax", MessageBoxButtons.OK);
+			if (lItensAcimaLimite.Count > 0)
+			{
+				// The items are shown before any password request, so whoever authorises the sale
+				// knows which discounts are being accepted.
+				MessageBox.Show("Desconto acima do limite de " + lLimiteDescontoPedido.ToString() + "% permitido para a Condição de Pgto !"
+								+ Environment.NewLine + MontarListaItens(lItensAcimaLimite), "Vendamax", MessageBoxButtons.OK);
 				// Only when a password is requested does the outcome depend on the password
 				// dialog, through pbRespSenha. Otherwise the message is a warning and the method
 				// still returns true.
@@ -516,8 +519,33 @@
 		}
 
 		/// <summary>
+		/// Builds the item list shown under a refusal message, one item per line, each line preceded
+		/// by a line break. Items beyond the maximum are only counted in a closing line, so that the
+		/// message box still fits on the screen. Example: 17 items give 15 lines and "... e mais 2
+		/// item(ns)".
+		/// </summary>
+		static string MontarListaItens(List<string> byItens)
+		{
+			const int lMaximoItens = 15;
+			string lLista = "";
+
+			for (int i = 0; i < byItens.Count && i < lMaximoItens; i++)
+			{
+				lLista += Environment.NewLine + byItens[i];
+			}
+
+			if (byItens.Count > lMaximoItens)
+			{
+				lLista += Environment.NewLine + "... e mais " + (byItens.Count - lMaximoItens).ToString() + " item(ns)";
+			}
+
+			return lLista;
+		}
+
+		/// <summary>
 		/// Checks only movement types with Acao = −1 and returns true for any other type or for a
-		/// movement with no items.
+		/// movement with no items. Refused items are gathered and shown together in one message, and
+		/// the method returns false when there is at least one.
 		/// </summary>
 		bool Verificar_SaldoTipoAlterado(double byCtrl, long byTipoES)
 		{
@@ -540,12 +568,14 @@
 			}
 
 			Recordset rstTipoAux = new Recordset();
+			List<string> lItensRecusados = new List<string>();
 			do
 			{
 				rstTipoAux.OpenService("SELECT Codigo FROM TipoES WHERE Acao != -1 AND Codigo = " + fTbl.Field<string>("Tipo"), "TipoES", "GERAL");
-				// The first item whose type is not found with an Acao other than −1 ends the check
-				// with true, and later items are not checked.
-				if (rstTipoAux.EOF) return true;
+				// The first item whose type is not found with an Acao other than −1 ends the check,
+				// and later items are not checked. Items refused before it still count, so the
+				// result is decided after the loop.
+				if (rstTipoAux.EOF) break;
 
 				Funcoes.glSql1 = "";
 				Funcoes.glSql1 += " DECLARE @Msg VARCHAR(MAX)";
@@ -560,12 +590,12 @@
 				rstTipoAux.OpenService(Funcoes.glSql1, "#temp", "GERAL");
 				if (!(rstTipoAux.EOF))
 				{
-					// A flag of 0 shows the procedure's message and fails at once. rstTipoAux is
+					// A flag of 0 refuses the item. It is kept with the procedure's message and the
+					// loop goes on, so the operator sees all refused items at once. rstTipoAux is
 					// queried again on the next item, so reusing it here does no harm.
 					if (rstTipoAux.Field<int>("Retorno") == 0)
 					{
-						MessageBox.Show(rstTipoAux.Field<string>("Msg"), "Vendamax", MessageBoxButtons.OK);
-						return false;
+						lItensRecusados.Add(fTbl.Field<string>("Produto") + " - " + fTbl.Field<string>("NomeProduto") + ": " + rstTipoAux.Field<string>("Msg"));
 					}
 				}
 
@@ -573,7 +603,11 @@
 			}
 			while (!(fTbl.EOF));
 
-			return true;
+			if (lItensRecusados.Count == 0) return true;
+
+			MessageBox.Show("Itens recusados na verificação de saldo:"
+							+ Environment.NewLine + MontarListaItens(lItensRecusados), "Vendamax", MessageBoxButtons.OK);
+			return false;
 		}
 	}
 }
